The background task tests can only check the first message posted under a command id. They cannot show that a datagram posts nothing extra. They cannot show that a burst of several commands delivers every one of them. They cannot show that an alarm datagram never turns up as a view command, or the reverse. The malformed-datagram test only proves that the valid datagram posts. It does not prove that nothing else posts. I want the tests to check the exact number of messages each burst produces, including messages that must never arrive, and to add cases for bursts and for keeping the two commands apart.

Today the helper `Receive` loads the store on port 47311 and starts the background plug-in. It registers a receiver filtered to one message id and sends the datagrams. Then it takes one message from the `BlockingCollection` with a 5000 ms timeout and returns its `Data`. Anything else posted under that id is left in the collection and dropped when the receiver is unregistered in the `finally`. So every test asserts "at least one, and the first looks right". It never asserts "exactly these". A parser that posted a view command twice, or posted a stray one for a malformed datagram, would still pass.

I want the helper to take the number of messages it expects. It should wait for each one with the same 5000 ms timeout, and then wait a short quiet period for one more that must not come. I am calling the new helper `ReceiveAll`, with a count parameter, and it returns the data in arrival order as a list. `Receive` stays under its name and signature and becomes a wrapper that asks for exactly one message. That sharpens every existing test without touching its body. For example, "UDPSetViewCommand 12 345" still has to yield 12 and 345, and now it also must not be followed by a second view command.

I considered a separate helper that only asserts absence. That would mean starting and closing the plug-in twice per check, and the port handover between tests already depends on one start and one close per test. Folding the count and the quiet wait into the one helper keeps that sequence intact. The `finally` still closes the task and unregisters the receiver whether or not an assertion fails, so its comment stays true.

The quiet period needs a value. 5000 ms would make every test five seconds longer, and the messages arrive over loopback with nothing else in the way. I am choosing 500 ms as a named constant next to `Port`, with a comment saying what it is for. The missing-message text becomes "only i of count <id> arrived", which still reads sensibly when the first one is missing. The extra-message assertion says "more than count <id> arrived".

Ordering needs care. The file's opening comment says posted messages are delivered on a pool thread when no form is open. Two posts made close together may therefore reach the receiver in either order. For the burst test I will not assert arrival order. I will cast the returned data, sort it by `nViewAddr` and then check each pair. That needs `System.Linq` for `Cast`, `OrderBy` and `ToList`, and `System.Collections.Generic` for `List<object>`, so both usings come in. I compare the fields one by one with `Assert.Equal` rather than comparing arrays, because the element type of `nViewAddr` only has to match a literal today. An `int[]` comparison would tie the test to `int`.

The new cases are built from that helper. A burst of "UDPSetViewCommand 1 10", "UDPSetViewCommand 2 20" and "UDPSetViewCommand 3 30" must give exactly three view messages, with pairs 1/10, 2/20 and 3/30. Under the present helper, only the first pair could be checked, and a fourth stray message would go unnoticed.

Two further cases keep the commands apart. The first sends "UDPSetAlarmCommand 12 345" followed by "UDPSetViewCommand 7 8" while listening for the view id. The alarm's rest of text looks exactly like a view address and camera. Under the new helper exactly one view message may arrive, and it must be 7 and 8. If the parser ignored the command word, the count would be two, or the first would be 12/345. The second case mirrors this. It sends "UDPSetViewCommand 12 345" then "UDPSetAlarmCommand Door 3 open" while listening for the alarm id, and expects exactly one alarm whose `sInfoAlarm` is "Door 3 open". Putting the valid datagram last in each case means the wrong one has already passed through `OnReceive` before the expected message is taken. The quiet wait covers any lag in the pool-thread delivery.

The malformed test already sends "UDPSetZoomCommand 1 2", "UDPSetViewCommand x 345" and "UDPSetViewCommand 7 8". Today it only checks that the first view message has `nViewAddr` 7. With the wrapper it now also proves that neither malformed datagram posted a view command, since a second message would fail the quiet check. I will add the check that `nGroupCam` is 8. Its comment needs to say that the helper confirms nothing else follows, not just that the third datagram posts.

Edge cases are mostly about timing. A count of one with a genuine extra message fails at the quiet check rather than passing silently, which is the point. UDP on loopback can in principle drop datagrams, but three small ones sent in sequence are well within what the existing tests already rely on. Each test still binds the port only once, so the sequential-run assumption described on `Port` holds.

@@ -5,6 +5,8 @@
  * results are gathered in a BlockingCollection and awaited with a timeout.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using CaltaTor.Background;
@@ -24,10 +26,25 @@
         private const int Port = 47311;
 
         /// <summary>
-        /// Starts the background plug-in as the host does, on the port of the store's options, sends
-        /// the datagrams to it and returns the first message posted under the id.
+        /// How long a receive waits after the expected messages for one more, which must not come.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+
+        /// <summary>
+        /// Sends the datagrams as <see cref="ReceiveAll"/> does and returns the only message posted
+        /// under the id.
         /// </summary>
         private static object Receive(string messageId, params string[] datagrams)
+        {
+            return ReceiveAll(messageId, 1, datagrams)[0];
+        }
+
+        /// <summary>
+        /// Starts the background plug-in as the host does, on the port of the store's options, sends
+        /// the datagrams to it and returns the data of the count messages posted under the id, in the
+        /// order they arrived, after checking that no further one follows within QuietMilliseconds.
+        /// </summary>
+        private static List<object> ReceiveAll(string messageId, int count, params string[] datagrams)
         {
             Store.Load(Store.Groups + Store.Options("<port>" + Port + "</port>"));
             CaltaTorDefinition definition = new CaltaTorDefinition();
@@ -43,9 +60,16 @@
                     foreach (string datagram in datagrams)
                         client.Send(Encoding.ASCII.GetBytes(datagram), datagram.Length, "127.0.0.1", Port);
                 }
-                Message first;
-                Assert.True(received.TryTake(out first, 5000), "no " + messageId + " arrived");
-                return first.Data;
+                List<object> data = new List<object>();
+                for (int i = 0; i < count; i++)
+                {
+                    Message next;
+                    Assert.True(received.TryTake(out next, 5000), "only " + i + " of " + count + " " + messageId + " arrived");
+                    data.Add(next.Data);
+                }
+                Message extra;
+                Assert.False(received.TryTake(out extra, QuietMilliseconds), "more than " + count + " " + messageId + " arrived");
+                return data;
             }
             finally
             {
@@ -76,10 +100,46 @@
         {
             // The first datagram has an unknown command word, and in the second "x" fails
             // int.TryParse, so neither posts anything. Only the third posts, which shows that
-            // OnReceive re-arms BeginReceive after each ignored datagram.
+            // OnReceive re-arms BeginReceive after each ignored datagram, and Receive checks that no
+            // second view command follows it.
             UDPSetViewCommandData data = (UDPSetViewCommandData)Receive(UDPSetViewCommandData.CMD,
                 "UDPSetZoomCommand 1 2", "UDPSetViewCommand x 345", "UDPSetViewCommand 7 8");
             Assert.Equal(7, data.nViewAddr);
+            Assert.Equal(8, data.nGroupCam);
+        }
+
+        [Fact]
+        public void EveryViewCommandInABurstArrivesOnce()
+        {
+            // The bus may deliver on several pool threads, so the data is sorted before checking.
+            List<UDPSetViewCommandData> data = ReceiveAll(UDPSetViewCommandData.CMD, 3,
+                "UDPSetViewCommand 1 10", "UDPSetViewCommand 2 20", "UDPSetViewCommand 3 30")
+                .Cast<UDPSetViewCommandData>().OrderBy(d => d.nViewAddr).ToList();
+            Assert.Equal(1, data[0].nViewAddr);
+            Assert.Equal(10, data[0].nGroupCam);
+            Assert.Equal(2, data[1].nViewAddr);
+            Assert.Equal(20, data[1].nGroupCam);
+            Assert.Equal(3, data[2].nViewAddr);
+            Assert.Equal(30, data[2].nGroupCam);
+        }
+
+        [Fact]
+        public void AnAlarmDatagramPostsNoViewCommand()
+        {
+            // The alarm's text reads like a view address and camera, yet only the later view
+            // command may post under the view id.
+            UDPSetViewCommandData data = (UDPSetViewCommandData)Receive(UDPSetViewCommandData.CMD,
+                "UDPSetAlarmCommand 12 345", "UDPSetViewCommand 7 8");
+            Assert.Equal(7, data.nViewAddr);
+            Assert.Equal(8, data.nGroupCam);
+        }
+
+        [Fact]
+        public void AViewDatagramPostsNoAlarmCommand()
+        {
+            UDPSetAlarmCommandData data = (UDPSetAlarmCommandData)Receive(UDPSetAlarmCommandData.CMD,
+                "UDPSetViewCommand 12 345", "UDPSetAlarmCommand Door 3 open");
+            Assert.Equal("Door 3 open", data.sInfoAlarm);
         }
     }
 }
